When several recipes are copied at once, the product master check fails with an exception, before the server is even asked, if two of the new recipes share the same domain key. Building the message also fails if the server returns a key that matches none of them. The user then gets no explanation at all. Both multiple-copy checks should always complete and name every affected recipe once per problem, showing the bare key when no recipe matches. Recipes checked from copy DTOs should be named with their description available, as it already is for copied rows.

The two public checks for multiple recipes do the same job from different inputs. Each walks its items, collects trimmed `Recipe` objects in a dictionary under the source id, builds a second dictionary from `DomainKey` to recipe, creates the request argument and passes that with the second dictionary to `CheckProductMasterPermissionsForMultipleRecipes`. Only the shape of the items differs: one takes `CopyMultipleRow<Recipe>`, the other `CopyRecipeDto`.

The weak point is the second dictionary. Both methods build it with `ToDictionary(y => y.DomainKey)`, which throws an `ArgumentException` as soon as two items have the same key. A check whose purpose is to tell the user why a copy is not possible therefore breaks on a batch that is itself questionable. It breaks before the request is sent, so no dialog explains anything.

Nothing in these methods prevents such a batch. Whether the wizard pages reject equal keys earlier still has to be checked, but the helper should not rely on it. The lookup exists only to turn keys from the server into display values, and that does not require a key to be unique.

There is a second failure at the other end. While the message is written, `GetValueForKey` yields a `Recipe?`, and the next line reads `recipe.DisplayValue` without considering that there may be no match. The nullable type suggests that a missing key gives null, so an unmatched key probably ends in a null reference. The server works on trimmed copies while the row check keys its lookup by the original entities, so I would rather not depend on both sides always producing identical keys.

The DTO check has a smaller discrepancy. The recipes it sends carry `Description`, but the ones it builds for the lookup have only `Code`, `SiteId`, `CustomerId` and `Version`. If `DisplayValue` uses the description, which is probable but still to be confirmed, the dialog names those recipes less completely than it names copied rows, where the full entity is used.

I could replace `ToDictionary` in both places with something that keeps the first recipe for each key. That avoids the exception but silently drops the second recipe from the message, and the user would correct one row and wonder about the other. `ToLookup` fits better: it keeps all recipes for a key, and it answers an unknown key with an empty sequence instead of null. Both failures then have one natural remedy.

I also do not want to repair the same preparation twice. The shared private method can take a list of pairs, a source id with its new recipe, and do the grouping, the lookup and the argument itself. Each public method then only translates its own input. The row check passes `SourceEntityId` and `Entity`; the DTO check passes `RecipeId` and one `Recipe` with all five fields. That single recipe serves both the request and the message, so the missing description disappears without a special step.

The request must keep its content. The shared method still copies only the code, site, customer, version and description into a fresh `Recipe`, because a row entity may hold much more that has no place in the request. `GroupBy` keeps the groups in order of first appearance and the items in their input order, which matches what the hand-written loops produce. The id list still has one entry per item, so a repeated source id is repeated there but appears once as a dictionary key.

The DTO check gains something on the way. Today it enumerates `copyItems` in the loop and again for the lookup, and hands the argument a deferred `Select` over it that is enumerated once more when read. It accepts any `IEnumerable`, so a deferred query would be evaluated repeatedly and could give different answers. Under the new lines one loop reads the sequence into a list, and everything else works from that list.

Take two rows, both with source id 7, whose recipes share a key that I call K1. Under the present lines the grouping succeeds and `recipesBySourceId[7]` holds two recipes, but `ToDictionary` then throws on the second K1 and the server is never called. Under the new lines the request carries the ids 7 and 7 and the same two recipes under key 7, and the lookup holds two recipes for K1. If a category comes back containing K1, the message has its heading, one line starting with "- " for each of the two recipes, and a blank line.

Equal keys raise a further question in the answer: the server may list K1 twice, once for each recipe it examined. Printing both recipes for each occurrence would give four lines. I therefore run the category's keys through `Distinct()`, which keeps their order and leaves each recipe named once per category. If the two recipes have the same display value, two identical lines appear; I accept that, since two rows really are affected and the count tells the user so.

For the unmatched case, suppose a batch contains only K1 and a category returns K2. Today the message building most likely fails on `recipe.DisplayValue`. With the lookup, K2 gives an empty sequence, and `DefaultIfEmpty` supplies the line "- K2". A raw key is not pretty, but it gives the user something to search for, whereas skipping it could leave a heading with nothing beneath it. For a batch with unique keys that all match, the lines are formed as before, one for each key, apart from the description now being present on recipes from DTOs.

The callers need no change. The pages that copy multiple recipes with included ones and that copy a recipe with its sub-recipes call `CheckProductMasterPermissions`, and the page without included recipes calls `CheckProductMastersPermissions`; both keep their names, parameters and `Task<bool>` result. They also stay async methods, so an error still arrives through the awaited task. The comments that describe where grouping happens, that duplicate keys throw, and that there is one line per key have to be corrected with the code.

Tests should run both public methods with two recipes on one domain key and assert that the server function is called, that the ids keep one entry per item, and that both recipes appear in the message once even when the key is returned twice. A further case should return an unknown key and expect it verbatim after "- ". For the DTO method I would also pin that a sequence which can be enumerated only once is enough, and that the description reaches both the request and the named recipe. What remains to verify separately is that the server function itself tolerates two equal recipes in one request, since until now such a request has never left this helper.

@@ -3,9 +3,9 @@
  * problems in an error dialog. Each public method asks the server through the owning view model's
  * ExecuteFunction. It returns true when nothing is reported, and false after it has shown a
  * message box. The single-copy check sends one source and target pair. Both multiple-copy checks
- * group new recipe data by source recipe id and build a lookup from domain key to recipe. They
- * then hand both to a shared private method, which turns the server's per-category lists of domain
- * keys into the message text.
+ * hand their source ids and new recipes to a shared private method. It groups the recipe data by
+ * source recipe id for the request, keeps every recipe per domain key, and turns the server's
+ * per-category lists of domain keys into the message text.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -79,86 +79,57 @@
 	/// </summary>
 	public async Task<bool> CheckProductMastersPermissions(List<CopyMultipleRow<Recipe>> copiedEntities)
 	{
-		var recipesBySourceId = new Dictionary<int, List<Recipe>>();
-		
-		foreach (CopyMultipleRow<Recipe> row in copiedEntities)
-		{
-			var sourceId = row.SourceEntityId;
-
-			if (!recipesBySourceId.ContainsKey(sourceId))
-			{
-				recipesBySourceId[sourceId] = new List<Recipe>();
-			}
-
-			Recipe r = row.Entity;
-			// Only the key fields and the description are copied into a fresh Recipe, so the
-			// request carries none of the row entity's other data.
-			recipesBySourceId[sourceId].Add(new Recipe
-			{
-				Code = r.Code,
-				SiteId = r.SiteId,
-				CustomerId = r.CustomerId,
-				Version = r.Version,
-				Description = r.Description
-			});
-		}
-		
-		// Maps the rows' entities by domain key so that keys returned by the server can be turned
-		// back into display values; ToDictionary throws if two rows share a domain key.
-		Dictionary<string, Recipe> recipesByDomainKey = copiedEntities.Select(x => x.Entity).ToDictionary(y => y.DomainKey);
-		// The id list keeps one entry per row, so a repeated source id appears repeatedly here but
-		// only once in the dictionary.
-		RecipeCheckMultipleProductMasterForCopyArg arg = new RecipeCheckMultipleProductMasterForCopyArg(copiedEntities.Select(x => x.SourceEntityId).ToList(), recipesBySourceId);
-		return await CheckProductMasterPermissionsForMultipleRecipes(recipesByDomainKey, arg);
+		return await CheckProductMasterPermissionsForMultipleRecipes(
+			copiedEntities.Select(x => (x.SourceEntityId, x.Entity)).ToList());
 	}
 	
 	public async Task<bool> CheckProductMasterPermissions(IEnumerable<CopyRecipeDto> copyItems)
 	{
-		var recipesBySourceId = new Dictionary<int, List<Recipe>>();
+		var newRecipes = new List<(int SourceId, Recipe NewRecipe)>();
 		
 		foreach (CopyRecipeDto row in copyItems)
 		{
 			// For DTO input, RecipeId plays the role of the source id.
-			var sourceId = row.RecipeId;
-
-			if (!recipesBySourceId.ContainsKey(sourceId))
-			{
-				recipesBySourceId[sourceId] = new List<Recipe>();
-			}
-
-			recipesBySourceId[sourceId].Add(new Recipe
+			newRecipes.Add((row.RecipeId, new Recipe
 			{
 				Code = row.Code,
 				SiteId = row.SiteId,
 				CustomerId = row.CustomerId,
 				Version = row.Version,
 				Description = row.Description
-			});
+			}));
 		}
-		
-		// The lookup recipes are built from Code, SiteId, CustomerId and Version only, without
-		// Description; duplicate domain keys make ToDictionary throw.
-		Dictionary<string, Recipe> recipesByDomainKey = copyItems.Select(x =>
-		{
-			Recipe r = new Recipe();
-			r.Code = x.Code;
-			r.SiteId = x.SiteId;
-			r.CustomerId = x.CustomerId;
-			r.Version = x.Version;
-			return r;
-		}).ToDictionary(y => y.DomainKey);
 
-		RecipeCheckMultipleProductMasterForCopyArg arg = new RecipeCheckMultipleProductMasterForCopyArg(copyItems.Select(x => x.RecipeId), recipesBySourceId);
-
-		return await CheckProductMasterPermissionsForMultipleRecipes(recipesByDomainKey, arg);
+		return await CheckProductMasterPermissionsForMultipleRecipes(newRecipes);
 	}
 
 	/// <summary>
-	/// The server result holds three lists of domain keys. A false HasWarnings returns true at
-	/// once, without any dialog.
+	/// Takes one pair of source id and new recipe per copy; several pairs may share a source id or
+	/// a domain key. The server result holds three lists of domain keys. A false HasWarnings
+	/// returns true at once, without any dialog.
 	/// </summary>
-	private async Task<bool> CheckProductMasterPermissionsForMultipleRecipes(Dictionary<string, Recipe> recipesByDomainKey, RecipeCheckMultipleProductMasterForCopyArg arg)
+	private async Task<bool> CheckProductMasterPermissionsForMultipleRecipes(List<(int SourceId, Recipe NewRecipe)> newRecipes)
 	{
+		// Only the key fields and the description are copied into a fresh Recipe, so the request
+		// carries none of the other data that a row entity may hold.
+		Dictionary<int, List<Recipe>> recipesBySourceId = newRecipes
+			.GroupBy(x => x.SourceId, x => new Recipe
+			{
+				Code = x.NewRecipe.Code,
+				SiteId = x.NewRecipe.SiteId,
+				CustomerId = x.NewRecipe.CustomerId,
+				Version = x.NewRecipe.Version,
+				Description = x.NewRecipe.Description
+			})
+			.ToDictionary(x => x.Key, x => x.ToList());
+
+		// Turns keys returned by the server back into recipes. A lookup keeps every recipe when
+		// several share a domain key, and gives an empty sequence for an unknown key.
+		ILookup<string, Recipe> recipesByDomainKey = newRecipes.Select(x => x.NewRecipe).ToLookup(y => y.DomainKey);
+		// The id list keeps one entry per new recipe, so a repeated source id appears repeatedly
+		// here but only once in the dictionary.
+		RecipeCheckMultipleProductMasterForCopyArg arg = new RecipeCheckMultipleProductMasterForCopyArg(newRecipes.Select(x => x.SourceId).ToList(), recipesBySourceId);
+
 		RecipeCheckMultipleProductMasterForCopyResult result = (await _viewModelBase.ExecuteFunction(
 				ApiFunction.RecipeCheckMultipleProductMasterForCopy, new Recipe(),
 				arg))
@@ -182,16 +153,23 @@
 		return false;
 
 		// Local function that closes over messageBuilder and recipesByDomainKey. It writes a
-		// heading line, one "- display value" line per key and then a blank line.
+		// heading line, one "- display value" line per recipe with a listed key and then a blank
+		// line. A key that matches no recipe is written as it is.
 		void AppendRecipeCategoryIfAny(IEnumerable<string> recipeDomainKeys, string errorMessage)
 		{
 			if (recipeDomainKeys.Any())
 			{
 				messageBuilder.AppendLine(errorMessage);
-				foreach (string recipeDomainKey in recipeDomainKeys)
+				// Distinct, because the server may list a key once for each recipe that shares it.
+				foreach (string recipeDomainKey in recipeDomainKeys.Distinct())
 				{
-					Recipe? recipe = recipesByDomainKey.GetValueForKey(recipeDomainKey);
-					messageBuilder.AppendLine($"- {recipe.DisplayValue}");
+					IEnumerable<string> recipeLines = recipesByDomainKey[recipeDomainKey]
+						.Select(x => $"- {x.DisplayValue}")
+						.DefaultIfEmpty($"- {recipeDomainKey}");
+					foreach (string recipeLine in recipeLines)
+					{
+						messageBuilder.AppendLine(recipeLine);
+					}
 				}
 
 				messageBuilder.AppendLine();
